The search screen forgets what it was showing whenever its view is rebuilt. After a rotation, or on return from another screen, the fragment still knows the last query, yet the results area comes up empty and the user has to type the search again. If the system kills the process in the background, the query is lost altogether. The screen should come back with the last query running on the tab that was selected, and a query submitted while the screen has no view should run once the view exists. A screen where nothing was searched should stay idle.

OnCreateView inflates the layout, assigns mainView, calls InitViews and then calls SearchData only if isWaitState is set. According to its own comment, that flag is raised when SearchData runs before mainView exists. So the replay covers exactly one situation, the first search arriving ahead of the first view. Nothing raises the flag for a search that has already run and whose view has since gone away.

The rebuilt view really does need a replay, because InitViews gives every new view fresh child fragments and removes any child still registered under its tag. The old results go with the old children, and the new children are empty until somebody searches. On a second pass through OnCreateView with isWaitState false, the user gets the layout and the tabs with nothing behind them, although lastSearchString still holds the query.

There is a second route to the same blank screen. The only teardown code is OnDestroy, which just calls its base, so mainView keeps pointing at the dead view after the fragment leaves the screen. MainActivity calls SearchData on the fragment it gets by tag and only then commits the Replace that shows it. If that fragment is one whose view was destroyed, SearchData probably takes the stale mainView for a live one and starts the search on it, and the OnCreateView that follows throws those children away with the flag still down.

The mechanism I need is already here. Parking a query until OnCreateView replays it is the right behaviour, and it simply has to be triggered in more cases. I therefore keep isWaitState as the single switch and raise it in two further places: when a view that had a search is destroyed, and when a saved query is read back in a new instance. The replay condition in OnCreateView stays as it is and only its comment grows.

The alternative would be to replay whenever lastSearchString is not null. That works too, but it leaves isWaitState with no job while it is still being maintained. Another option is to keep the results themselves, and the dsList and productList fields next to the flag hint at that. It would mean teaching both children to accept ready-made lists and resume paging from them, which depends on code in those fragments. Rerunning the query costs one request per rebuild and gives current results, so I accept that cost, along with the scroll position going back to the top.

OnDestroyView is the natural place for the first trigger. It sets isWaitState to whether lastSearchString is non-null, then clears mainView so that a SearchData call arriving between views is parked. It also detaches the click and tab handlers and drops those references, since InitViews subscribes again on the new controls, and it stops both spinners. I deliberately leave the overlay fields alone. A child may still report a finished search after the view is gone, and its callback then touches detached views, which is harmless, where a null field would throw.

For process death the fields are gone, so the query and the tab have to go into the bundle. OnSaveInstanceState writes them only when there is a query, and OnCreate reads them. I prefer OnCreate to OnCreateView for two reasons. A fragment on the back stack can be created and saved again without ever getting a view, and restoring early keeps the query alive through that. It also means the selected tab is known before a caller passes ShowCurrent, which is meant to keep the present choice.

A retained instance does not go through OnCreate again on rotation, so the bundle does not compete with the live fields there. I still check lastSearchString in OnCreate, because a query handed over before creation is newer than anything saved and must win. The state goes in as its integer value, and since state never holds ShowCurrent, what comes back is always one of the two real tabs. The default is ShowFoundDS, matching a fresh fragment.

One trap shows up as soon as replay follows InitViews on a second view. InitViews removes the old child with CommitAllowingStateLoss, which only queues the removal. ShowDataSourceFragment then asks GetDataSourceFragment whether anything is registered, and the answer is probably still the old child, so the present null test skips the Replace. The search goes to the new dataSourceFragment, which is never attached, and the queued removal then empties the container. ShowProductFragment has the same flaw with productFragment.

Calling ExecutePendingTransactions on the child manager inside OnCreateView would flush the removal, but forcing transactions through in the middle of view creation is fragile. Comparing the looked-up child with the instance about to be searched is simpler and states the real question. A null lookup differs from the instance, so the first search still attaches it. The same instance means it is already attached and the Replace is skipped as now. An old child differs, so the Replace is queued behind the removal and the two run in order. The Activity check on the data-source side stays.

Take a search for "cat" on the products tab, followed by a rotation. Under the present lines OnCreateView finds isWaitState false, skips SearchData and shows an empty container. Under the new lines OnDestroyView leaves isWaitState true with mainView null, and OnCreateView calls SearchData with "cat" and ShowFoundProduct. The product lookup returns null or the old child, neither of which is the new productFragment, so the new one is put in the container and searched.

Now take process death after the same search. Today the new instance has a null lastSearchString and the default state, so nothing runs. With the bundle, OnCreate sets lastSearchString to "cat", state to ShowFoundProduct and isWaitState to true, and the first OnCreateView runs it. If a caller submits "dog" with ShowCurrent between those two steps, "dog" replaces the query and the products tab is kept. If nothing was ever searched, the bundle has no query, OnCreate returns early and the screen stays idle.

Callers keep the same entry points, and MainActivity needs no change. What it would notice is that returning to the search screen starts a search by itself. One thing still has to be checked in the children: whether one that has been removed can still deliver its outcome to this fragment. If it can, a late answer could hide the wait spinner of the replayed search early. The callbacks carry no query to tell the two apart, so I leave that alone.

Tests should pin the rebuild on each tab, asserting that the child in the container is the one that received the query, since that is what the lookup comparison protects. Beyond that I want a SearchData call made after OnDestroyView to run once in the next view, a save and restore into a new instance to bring back both query and tab, a query submitted before OnCreate to beat the saved one, and a never-searched fragment to rebuild without starting anything.

@@ -70,10 +70,19 @@
 		private FragmentState state = FragmentState.ShowFoundDS;
 
 		/// <summary>
-		/// Set when SearchData runs before mainView exists, so that OnCreateView replays the
-		/// search.
+		/// Set while a search is parked for the next OnCreateView to replay. That happens when
+		/// SearchData runs without a mainView, when OnDestroyView takes down a view that had a
+		/// search, and when OnCreate reads back a saved query.
 		/// </summary>
 		private bool isWaitState;
+
+		/// <summary>
+		/// Bundle keys for the last query and the selected tab. They matter only when the process
+		/// was killed, because a retained instance still has its fields.
+		/// </summary>
+		private const string SavedQueryKey = "search_fragment_query";
+		private const string SavedStateKey = "search_fragment_state";
+
         private List<DataSourceInfo>? dsList;
         private List<ProductInfo>? productList;
 
@@ -217,11 +226,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the query and tab of a killed process and parks them for OnCreateView. Doing
+        /// it here, before any view exists, lets a later SearchData call with ShowCurrent keep the
+        /// restored tab.
+        /// </summary>
+        public override void OnCreate(Bundle? savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A query that SearchData has already parked is newer than the saved one.
+            if (savedInstanceState == null || lastSearchString != null)
+            {
+                return;
+            }
+
+            string? savedQuery = savedInstanceState.GetString(SavedQueryKey);
+            if (savedQuery == null)
+            {
+                return;
+            }
+
+            lastSearchString = savedQuery;
+            state = (FragmentState)savedInstanceState.GetInt(SavedStateKey, (int)FragmentState.ShowFoundDS);
+            isWaitState = true;
+        }
+
         public override View? OnCreateView(LayoutInflater? inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
             mainView = inflater!.Inflate(Resource.Layout.search_fragment_layout, container, false);
             InitViews();
-            // A search requested before the view existed runs now.
+            // A parked search runs now, be it one requested before the view existed or the one
+            // that an earlier view was showing.
             if (isWaitState)
             {
                 SearchData(lastSearchString!, state);
@@ -230,9 +266,10 @@
         }
 
 		private void InitViews(){
-            // Every new view gets fresh child fragments. Any child still registered under its tag
-            // is removed first, because ShowDataSourceFragment and ShowProductFragment add their
-            // instance only when the tag lookup finds nothing.
+            // Every new view gets fresh child fragments, and any child still registered under its
+            // tag is removed. The removal is only queued here, so the tag lookup may return the old
+            // child for a while. ShowDataSourceFragment and ShowProductFragment allow for that by
+            // comparing the lookup with their own instance.
             if (GetDataSourceFragment() != null)
             {
                 ChildFragmentManager.BeginTransaction().Remove(GetDataSourceFragment()!).CommitAllowingStateLoss();
@@ -408,7 +445,9 @@
 			lastSearchDSString = searchString;
 			state = FragmentState.ShowFoundDS;
 
-			if (GetDataSourceFragment() == null && Activity != null){
+			// A child left over from an earlier view does not count as attached: the search below
+			// goes to dataSourceFragment, so that instance has to be in the container.
+			if (GetDataSourceFragment() != dataSourceFragment && Activity != null){
 				ChildFragmentManager.BeginTransaction().Replace(Resource.Id.content_container, dataSourceFragment!, SearchDataSourcesFragment.TAG).CommitAllowingStateLoss();
 			}
 
@@ -420,7 +459,8 @@
 			lastSearchPString = searchString;
 			state = FragmentState.ShowFoundProduct;
 
-			if (GetProductFragment() == null)
+			// Same check as in ShowDataSourceFragment, for productFragment.
+			if (GetProductFragment() != productFragment)
             {
                 ChildFragmentManager.BeginTransaction().Replace(Resource.Id.content_container, productFragment!, SearchProductFragment.TAG).CommitAllowingStateLoss();
 
@@ -444,6 +484,50 @@
             ShowWaitView();
             HideProgressView();
             ShowProductFragment(lastSearchString!);
+        }
+
+        /// <summary>
+        /// Saves the query and the selected tab for OnCreate. Without a query nothing is written,
+        /// so a screen that never searched comes back idle.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle? outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (outState != null && lastSearchString != null)
+            {
+                outState.PutString(SavedQueryKey, lastSearchString);
+                outState.PutInt(SavedStateKey, (int)state);
+            }
+        }
+
+        /// <summary>
+        /// Parks the last search for the next view and lets go of the present one. With mainView
+        /// cleared, a SearchData call made between two views is parked as well.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            isWaitState = lastSearchString != null;
+
+            if (btRepeat != null)
+            {
+                btRepeat.Click -= OnClickRepeatSearch;
+                btRepeat = null;
+            }
+            if (tabs != null)
+            {
+                tabs.OnTabSelected -= OnTabSelected;
+                tabs = null;
+            }
+
+            // The overlay fields keep their old views until InitViews replaces them, because a
+            // child may still report a finished search after this point.
+            waitView?.FindViewById<ImageView>(Resource.Id.searchBookIcon)?.ClearAnimation();
+            HideProgressView();
+
+            contentContainer = null;
+            mainView = null;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
